The shaping test does not show that a limiter really paces at its app's share. Its "holds the game to its share" check reserves the limiter's own rate, so it passes whatever rate the limiter was given, even one never rebalanced after other apps joined. The test also never checks that a limiter already held speeds up when the other apps release. The download split is only checked for sync. The test should pin the share on the limiters themselves and cover all three download rates.

The test acquires game.exe first, then browser.exe, then sync.exe, and checks the shares through `EffectiveRate`. That only shows what the registry reports. The one check on the limiter object is `gameUp.Reserve((long)gameUp.BytesPerSecond)`, which reserves a second's worth of the limiter's own rate and expects about a second's wait. That check is circular. Suppose the game's limiter kept the whole 12,000,000 it would get as the first and only acquirer. Then `BytesPerSecond` would be 12,000,000, the reservation would ask for that much, and it would still wait about a second. So the comment's claim that the limiter holds the game to its share is not actually tested. Traffic is paced by the limiters, not by `EffectiveRate`, so a registry that computes shares correctly but never pushes them to limiters it already handed out would pass this test.

I want a check that does not depend on units. `BytesPerSecond` may well be a byte count while the registry figures look like bits, so comparing it directly to 7,333,333 could be wrong. Ratios between limiters avoid that. I will also keep the browser's upload limiter. After all three acquires, game (High) and browser (Standard) split the 11,000,000 left after sync's cap as 4:2, so the game's limiter should run at twice the browser's. I allow 1.99 to 2.01. Without rebalancing, the game would keep 12,000,000 while the browser got its rate from a different mix, and the ratio would not be 2.

The second gap is release. After browser and sync are released, the test checks that `EffectiveRate("game.exe").Up` is 12,000,000. It never looks at `gameUp`, the limiter the game is still using. If I record the game limiter's rate before the releases, the rate afterwards should be 12,000,000 divided by about 7,333,333, which is about 1.636 times higher, and this holds whatever the units are. I allow 1.63 to 1.64. The limiter probably gets updated in place, since the acquire path must already do that for the existing reservation bound to make sense. If it does not, this check is meant to catch it.

The download side has no caps, so it splits 4:2:1 over 7 parts: 12,000,000 × 4/7 is about 6,857,143 for game, × 2/7 is about 3,428,571 for browser, and × 1/7 is about 1,714,286 for sync. Only sync is checked now. Checking game and browser too catches, for example, weights that come out 3:3:1 on download but happen to leave sync near its value. I use ranges as wide as the existing sync one: 6,857,000 to 6,858,000 and 3,428,000 to 3,429,000.

Every existing assertion stays, including the self-rate reservation bound, which still shows that the limiter honours whatever rate it has. I cast rates to double before dividing so the checks work whether `BytesPerSecond` is integral or floating. The browser's acquire just binds its upload limiter instead of discarding the pair. Nothing outside this test changes.

@@ -23,7 +23,7 @@
         registry.SetPolicy("game.exe", 0, 0, Priority.High);
         registry.SetPolicy("sync.exe", 1_000_000, 0, Priority.Low);
         var (gameUp, _) = registry.Acquire("game.exe");
-        registry.Acquire("browser.exe");
+        var (browserUp, _) = registry.Acquire("browser.exe");
         registry.Acquire("sync.exe");
 
         // upload: sync is capped at 1 Mbit/s; game (High) and browser (Standard) share the other 11 as 4:2
@@ -32,8 +32,16 @@
         // 2/6 is about 3,666,667, which gives these ranges.
         Assert.InRange(registry.EffectiveRate("game.exe").Up, 7_330_000UL, 7_340_000UL);
         Assert.InRange(registry.EffectiveRate("browser.exe").Up, 3_660_000UL, 3_670_000UL);
-        // download has no caps: 4:2:1
+        // download has no caps: 4:2:1, so game and browser get about 6,857,143 and 3,428,571
+        Assert.InRange(registry.EffectiveRate("game.exe").Down, 6_857_000UL, 6_858_000UL);
+        Assert.InRange(registry.EffectiveRate("browser.exe").Down, 3_428_000UL, 3_429_000UL);
         Assert.InRange(registry.EffectiveRate("sync.exe").Down, 1_714_000UL, 1_715_000UL);
+
+        // The limiters carry the shares themselves: the game's upload limiter runs at twice the
+        // browser's, as the 4:2 split says, not at whatever rate it was handed when it was the
+        // only app. Reserving a limiter's own rate alone would pass for any rate it had.
+        var sharedRate = (double)gameUp.BytesPerSecond;
+        Assert.InRange(sharedRate / (double)browserUp.BytesPerSecond, 1.99, 2.01);
 
         // the limiter holds the game to its share: a second's worth of its rate waits about a second
         Assert.InRange(gameUp.Reserve((long)gameUp.BytesPerSecond).TotalSeconds, 0.8, 1.01);
@@ -44,6 +52,9 @@
         // reports its 1,000,000 cap.
         Assert.Equal(12_000_000UL, registry.EffectiveRate("game.exe").Up);
         Assert.Equal(1_000_000UL, registry.EffectiveRate("sync.exe").Up);
+        // The game's live limiter follows without a fresh Acquire: it goes from 4/6 of 11,000,000
+        // to the whole 12,000,000, a factor of about 1.636.
+        Assert.InRange((double)gameUp.BytesPerSecond / sharedRate, 1.63, 1.64);
     }
 
     [Fact]
